The screen resolution reported for a session is always the size of the virtual screen, the rectangle spanning every monitor. On a machine with two 1920x1080 displays side by side the session reports 3840x1080, which matches no real display and blurs resolution reports for multi-monitor users. Callers should be able to ask, when they create the session values, for the primary monitor's resolution instead. Existing callers that create the session values without choosing must keep getting the virtual-screen size exactly as today, so current reports do not shift.

Today RetrieveResolution reads SystemInformation.VirtualScreen and formats its width and height as "WxH" into AnalyticsSystem.ScreenResolution. The comment above that line already notes the consequence: two 1920x1080 monitors next to each other give "3840x1080". Nothing else in the class touches the resolution, and the parameterless constructor is the only way in, so a caller has no way to get anything but the combined size.

I want an option, not a replacement. DataFormatter builds the object with the parameterless constructor and relies on the values it fills, and reports already collected hold virtual-screen figures. Changing the default would silently change what existing sessions send. So the parameterless constructor keeps its meaning and chains to a new constructor that takes the choice explicitly.

For the choice itself I prefer a small enum, ScreenResolutionScope, with VirtualScreen and PrimaryScreen, over a bool parameter. A call like new SessionContextValues(true) says nothing at the call site, and an enum leaves room for another scope later without a second overload. The enum lives in the same namespace and file, since it only exists to configure this class.

The chosen scope is stored in a ResolutionScope property with a private setter. The resolution is computed once, during construction, and a public setter would suggest that changing it later re-measures the screen, which it would not. Keeping it read-only outside the class avoids that trap while still letting a caller or a test see which mode is in effect. The constructor assigns it before anything else, because RetrieveResolution reads it, and the existing ordering comment about OS info coming before the user agent stays true, since the three Retrieve calls keep their order.

Inside RetrieveResolution I pick a Rectangle: Screen.PrimaryScreen.Bounds when the scope is PrimaryScreen, SystemInformation.VirtualScreen otherwise, and then format its Width and Height the same way as now. Both members return a System.Drawing.Rectangle, so the class needs a using for System.Drawing; the project already works with that type through SystemInformation, so no new reference is involved. Any value other than PrimaryScreen, including an out-of-range cast, falls back to the virtual screen, which is the safe, established behaviour.

Edge cases: Screen.PrimaryScreen can be null when no interactive desktop is attached. The property access then throws, the existing catch swallows it, and ScreenResolution keeps whatever AnalyticsSystem starts with, probably the "notSet" placeholder the header comment describes. That is the same failure mode as today, so I leave the try/catch as it is. With a single monitor both scopes give the same answer, for example "1920x1080". When the primary monitor is not the leftmost one, the virtual screen's origin may be negative, but only Width and Height are used, so the origin never leaks into the string.

Example: with two 1920x1080 displays side by side, the current code and the new default both give "3840x1080"; constructing with ScreenResolutionScope.PrimaryScreen gives "1920x1080". With a 2560x1440 primary and a 1920x1080 secondary stacked below it, the virtual screen is 2560x2520 under both old and default code, while the primary scope yields "2560x1440". GetValues and the OS and user agent fields are untouched, so the other parameters sent are identical in every mode.

The file header describes the constructor as filling in "the virtual screen size", which becomes incomplete, so I reword it to say the virtual screen is the default and the primary screen is available on request. The resolution comment gains the primary-screen counterpart of its example. A test should pin down that the parameterless constructor reports ScreenResolutionScope.VirtualScreen and a ScreenResolution equal to SystemInformation.VirtualScreen's size, and that the PrimaryScreen constructor reports Screen.PrimaryScreen.Bounds' size and exposes the chosen scope.

@@ -1,12 +1,14 @@
 /*
  * Gathers the per-session fields. On construction it fills an AnalyticsSystem with the OS version
- * and bitness, the virtual screen size and a user agent built from the OS version; each step
+ * and bitness, the screen size (the virtual screen spanning all monitors by default, or only the
+ * primary screen if the caller asks for that) and a user agent built from the OS version; each step
  * ignores its own failures and leaves "notSet" behind. GetValues merges the system fields with
  * those of AnalyticsApplication, which DataFormatter assigns later and which must be set before
  * GetValues runs.
  */
 using System;
 using System.Collections.Specialized;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -17,7 +19,14 @@
         public const string _NOT_SET = "notSet";
 
         public SessionContextValues()
+            : this(ScreenResolutionScope.VirtualScreen)
         {
+        }
+
+        // Lets the caller choose which screen the reported resolution describes.
+        public SessionContextValues(ScreenResolutionScope resolutionScope)
+        {
+            ResolutionScope = resolutionScope;
             AnalyticsSystem = new AnalyticsSystem();
 
             // The OS info must come first, because RetrieveUserAgent parses the OSVersion it sets.
@@ -28,6 +37,9 @@
 
         public IAnalyticsSystem AnalyticsSystem { get; set; }
         public IAnalyticsApplication AnalyticsApplication { get; set; }
+
+        // Fixed at construction, because the resolution is only measured then.
+        public ScreenResolutionScope ResolutionScope { get; private set; }
 
         private void RetrieveUserAgent()
         {
@@ -74,8 +86,11 @@
             try
             {
                 // The virtual screen spans all monitors, so two 1920x1080 displays side by side
-                // give "3840x1080".
-                AnalyticsSystem.ScreenResolution = SystemInformation.VirtualScreen.Width + "x" + SystemInformation.VirtualScreen.Height;
+                // give "3840x1080"; the primary screen alone gives "1920x1080".
+                Rectangle bounds = ResolutionScope == ScreenResolutionScope.PrimaryScreen
+                    ? Screen.PrimaryScreen.Bounds
+                    : SystemInformation.VirtualScreen;
+                AnalyticsSystem.ScreenResolution = bounds.Width + "x" + bounds.Height;
             }
             catch
             {
@@ -92,4 +107,13 @@
             return nvc;
         }
     }
+
+    public enum ScreenResolutionScope
+    {
+        // The bounding rectangle of all monitors together.
+        VirtualScreen,
+
+        // The bounds of the primary monitor only.
+        PrimaryScreen
+    }
 }
